The skirt and apron animations in `LateUpdate` each repeat the same raise/lower stepping: a clamped rise at rate 2 that stops at 1, and a lowering at rate 4 that stops one frame after reaching 0. The skirt bone scaling loop is also written out twice. Because of this, the timings and the deliberate "check zero before stepping down" ordering have to be kept in sync by hand in four places. The stepping should live in one place and behave exactly as it does now, including frame timing, spring re-enabling and the `IsSkirtUP` result.

`LateUpdate` drives two independent animations, the skirt and the apron, each through a length value in the range 0 to 1 and a direction integer. For each of them there is a `>0` branch and a `<0` branch. The rising branch adds `Time.deltaTime * 2.0f`, clamps with `Mathf.Clamp01`, and clears the direction once the value equals exactly 1. The lowering branch first checks whether the value is already 0, clearing the direction if so, and only then subtracts `Time.deltaTime * 4.0f` and clamps. The skirt additionally loops over `_SkirtBones` to lerp each bone between `_InitScale` and `_TargetScale`. It sets `_IsSkirtUp = true` when a rise finishes, and it calls `SkirtSpring(true)` and sets `_IsSkirtUp = false` when a lowering finishes.

The two animations share the rates, the clamping, the exact-equality end checks and the check-before-step ordering on the way down. None of this is written down once. It appears twice, and the skirt's bone loop appears twice more. If someone changes the lowering rate or the end condition for one of the four branches, the others silently drift. The comments that explain the reasoning ("Clamp01 returns exactly 1…", "Zero is checked before stepping down…") only sit next to the skirt copy.

I want one static helper, `StepLen(ref float len, ref int dir)`. It advances the value for one frame, clears the direction when the move is over, and reports what happened: 1 when a rise has just reached 1, -1 when a lowering has finished, and 0 otherwise. The skirt uses the result to update `_IsSkirtUp` and the springs. The apron ignores it, just as it ignores completion today. A small `SetSkirtScale(float len)` takes over the duplicated bone loop. The existing comments move into the helper so they describe the single implementation.

I also considered a small class or struct that holds the length, direction and rates for each animation. That would touch the serialized fields and the public `SkirtUp`/`SkirtReset`/`EpronUP`/`EpronReset` methods, which set `_SkirtLen` and `_EpronLen` directly. Passing the existing fields by `ref` keeps those methods and all field names unchanged. Another option is to unify the apron's `_Epron.localScale` lerp with the skirt loop through a callback, but that adds a delegate for a single line, so the apron keeps its one lerp line.

Exact equivalence depends on ordering. In the present lowering branch the zero check comes before the step, and the bones are rescaled after the step, even on the frame that finishes. The helper keeps the check-then-step order. `LateUpdate` calls it and then applies the scale whenever the direction was non-zero at the start of the frame, which is exactly when either old branch ran. On the finishing frame the old code flips the springs and `_IsSkirtUp` before setting the scale, while the new code sets the scale first. Both only write a flag and a transform within the same `LateUpdate`, so the result at the end of the frame is identical. The old `>0` and `<0` checks were two separate `if`s, but after the rising branch the direction is either 1 or 0, never negative, so treating them as exclusive changes nothing.

Take a 60 fps frame with `deltaTime` of about 0.0167 and a call to `SkirtReset`, which sets the length to 1 and the direction to -1. Today each frame skips the zero check, subtracts about 0.0667 and rescales. After 15 frames the clamp lands on 0 and the bones are at `_InitScale`. On frame 16 the check sees 0, clears the direction, enables springs and sets `_IsSkirtUp` false, and the step leaves 0. Under the new lines `StepLen` returns 0 for those 15 frames and -1 on frame 16 with the length still 0. `LateUpdate` rescales to `_InitScale` and then enables the springs, so the end state and the frame match.

A rise after `SkirtUp` sets the length to 0 and the direction to 1. With a single long frame of 0.6 s the old code clamps 1.2 to 1, scales to `_TargetScale`, sets `_IsSkirtUp` and clears the direction in that same frame. `StepLen` clamps to 1, clears the direction and returns 1. The scale is applied with 1, and `_IsSkirtUp` becomes true in the same frame. The apron's `EpronUP` path steps identically and lerps toward `_EpronShortScale`.

When nothing is moving, both directions are 0. Neither the old branches nor the new `!= 0` guards run, so no transform is touched. That matters because leaving the bones alone while idle lets the spring bones own them. The direction only ever takes the values -1, 0 and 1 through the public methods, so `!= 0` is the same as "one of the old branches runs".

Nothing outside `LateUpdate` changes meaning. `SkirtUp` still disables springs and restarts from 0, and `SkirtSpring` stays public with the same behavior. `_Epron` keeps its name and serialization, which the host relies on when it sets it by name, and `js5Root` still holds the component by type. `StepLen` can be static because it only reads `Time.deltaTime` and its `ref` arguments. `SetSkirtScale` reads instance fields, so it is an instance method.

A play-mode test should pin the frame count. For a fixed `deltaTime`, `IsSkirtUP()` becomes true on the frame the length reaches 1, and after `SkirtReset` the springs are re-enabled exactly one frame after the bones reach `_InitScale`. It should also check that `SkirtUp` in the middle of a reset snaps the scale back toward `_InitScale` on the next frame, and that an idle component leaves bone scales untouched.

@@ -69,6 +69,15 @@
 		}
 	}
 
+	// Sets every skirt bone to the scale for len (0 = initial, 1 = raised).
+	private void SetSkirtScale( float len )
+	{
+		for( int ii=0;ii<_SkirtBones.Count;ii++)
+		{
+			_SkirtBones[ii].transform.localScale = Vector3.Lerp( _InitScale, _TargetScale, len );
+		}
+	}
+
 	void Start()
     {
         _root = GetComponent<js5Root>();
@@ -106,59 +115,59 @@
 
     void LateUpdate()
 	{
-		if( _SkirtMoveDir>0 )
+		if( _SkirtMoveDir!=0 )
+		{
+			int finished = StepLen( ref _SkirtLen, ref _SkirtMoveDir );
+			SetSkirtScale( _SkirtLen );
+			if( finished>0 )
+			{
+				_IsSkirtUp = true;
+			}
+			else if( finished<0 )
+			{
+				// Springs turn back on one frame after the bones reach their initial scale.
+				SkirtSpring(true);
+				_IsSkirtUp = false;
+			}
+		}
+		if( _EpronMoveDir!=0 )
+		{
+			StepLen( ref _EpronLen, ref _EpronMoveDir );
+			// 0 gives the long scale and 1 the short one (y halved).
+			_Epron.localScale = Vector3.Lerp( _EpronLongScale, _EpronShortScale, _EpronLen );
+		}
+    }
+
+	// Advances len by one frame in the direction dir and clears dir once the move is over.
+	// Returns 1 when a rise has just reached 1, -1 when a lowering has finished, 0 otherwise.
+	private static int StepLen( ref float len, ref int dir )
+	{
+		if( dir>0 )
 		{
 			// Clamp01 returns exactly 1, so the equality check below is reliable. Rising takes 0.5
 			// s (rate 2).
-			_SkirtLen = Mathf.Clamp01( _SkirtLen + Time.deltaTime * 2.0f );
-			for( int ii=0;ii<_SkirtBones.Count;ii++)
+			len = Mathf.Clamp01( len + Time.deltaTime * 2.0f );
+			if( len == 1.0f)
 			{
-				_SkirtBones[ii].transform.localScale = Vector3.Lerp( _InitScale, _TargetScale, _SkirtLen );
+				dir = 0;
+				return 1;
 			}
-			if( _SkirtLen == 1.0f)
+			return 0;
+		}
+		if( dir<0 )
+		{
+			// Zero is checked before stepping down, so a lowering is reported finished one frame
+			// after len first reaches 0.
+			int finished = 0;
+			if( len == 0.0f)
 			{
-				_IsSkirtUp = true;
-				_SkirtMoveDir = 0;
-				
-			}
-		}
-		if( _SkirtMoveDir<0 )
-		{
-			// Zero is checked before stepping down, so springs turn back on one frame after the
-			// bones reach their initial scale.
-			if( _SkirtLen == 0.0f)
-			{
-				_SkirtMoveDir = 0;
-
-				SkirtSpring(true);
-				_IsSkirtUp = false;
-				
+				dir = 0;
+				finished = -1;
 			}
 			// Lowering runs at rate 4, about 0.25 s.
-			_SkirtLen = Mathf.Clamp01( _SkirtLen - Time.deltaTime * 4.0f );
-			for( int ii=0;ii<_SkirtBones.Count;ii++)
-			{
-				_SkirtBones[ii].transform.localScale = Vector3.Lerp( _InitScale, _TargetScale, _SkirtLen );
-			}
+			len = Mathf.Clamp01( len - Time.deltaTime * 4.0f );
+			return finished;
 		}
-		if( _EpronMoveDir>0 )
-		{
-			_EpronLen = Mathf.Clamp01( _EpronLen + Time.deltaTime * 2.0f );
-			// 0 gives the long scale and 1 the short one (y halved).
-			_Epron.localScale = Vector3.Lerp( _EpronLongScale, _EpronShortScale, _EpronLen );
-			if( _EpronLen == 1.0f)
-			{
-				_EpronMoveDir = 0;
-			}
-		}
-		if( _EpronMoveDir<0 )
-		{
-			if( _EpronLen == 0.0f)
-			{
-				_EpronMoveDir = 0;
-			}
-			_EpronLen = Mathf.Clamp01( _EpronLen - Time.deltaTime * 4.0f );
-			_Epron.localScale = Vector3.Lerp( _EpronLongScale, _EpronShortScale, _EpronLen );
-		}
-    }
+		return 0;
+	}
 }
